The edge-marker placement in EdgeMarker.Locate is hard to follow and easy to break. The perimeter walk is written out twice: once when an edge point becomes a distance along the ring, and again when the eased distance becomes a point. Both copies repeat the same corner offsets as bare arithmetic, such as 2 * halfHeight + 2 * halfWidth. Lap wrapping is spelled three different ways, and the three matrix rows are copied by hand. I want this tidied so each idea appears once. Marker positions and arrow directions for every input must stay as they are today.

Locate does three jobs. It pushes the world point through the 16-element matrix to get cameraX, cameraY and cameraZ. It projects the direction from the screen center onto the inset rectangle. When the bearing passes 60 degrees, it walks the marker around the rectangle's perimeter toward a bottom-edge spot chosen by the reverse bearing. The walk is the hard part, and it is where the repetition sits.

The perimeter is measured from the top of the right side. The right side runs over 2 * halfHeight. The bottom side ends at 2 * halfHeight + 2 * halfWidth. The left side ends at 4 * halfHeight + 2 * halfWidth, and the top side closes the lap. These three corner offsets are not named anywhere. They are rebuilt from halfHeight and halfWidth in the startDistance branches, again in reverseDistance, and a third time in the nested conditional that turns distance back into an edge vector. That conditional even splits one ternary across a lone question mark line. A reader has to check that every copy agrees, and a later change to the walk would have to touch all of them.

The first fix is to name the corners once, right after perimeter: bottomStart, leftStart and topStart, the distances at which each side begins. I copy them verbatim from today's expressions, so 2 * halfHeight, 2 * halfHeight + 2 * halfWidth and 4 * halfHeight + 2 * halfWidth. The startDistance branches then read as the side's start plus the offset along that side, and they evaluate exactly as before. The inverse mapping compares distance against the same three names and subtracts the matching start. I leave perimeter as 4 * (halfWidth + halfHeight) and keep reverseDistance's formula, now written with bottomStart.

I could go further and pull the whole edge-to-distance and distance-to-edge mapping into separate methods. Those methods would need halfWidth, halfHeight and the corners passed in on every call. The inverse would also lose the local comment that explains the direction of travel. The forward mapping has the .01 tolerance checks, which only make sense next to the projection that produced edge. Named corners in place give most of the clarity without scattering the walk across signatures, so I stop there.

The second duplication is wrapping. shortestTravel uses (a - b + perimeter) % perimeter on each side of the ternary. The final distance uses the double modulo ((x % perimeter) + perimeter) % perimeter. There are also (float) casts on values that are already float. One static Wrap(value, length) helper with the double modulo covers all three uses, and the comment about negative values moves onto the helper. I have to confirm this is safe for shortestTravel. Both startDistance and reverseDistance lie inside one lap, so their difference x lies in [-perimeter, perimeter]. For |x| < perimeter, x % perimeter is x itself, so Wrap gives (x + perimeter) % perimeter, which matches the current expression including rounding. At x equal to plus or minus perimeter, both forms give 0.

The third duplication is the matrix. Each camera component is p.X * m[i] + p.Y * m[i + 4] + p.Z * m[i + 8] + m[i + 12] for i of 2, 0 and 1. A small static Transform(p, m, axis) returns that sum with the same operand order, so cameraZ, cameraX and cameraY come out bit for bit as today. The m.Length < 16 guard still runs first, so the largest index, 14, stays in range.

Here is a concrete check with width 800 and height 600. Then halfWidth is 334, halfHeight is 218 and perimeter is 2208. The corners are bottomStart 436, leftStart 1104 and topStart 1540. Take a marker projected onto the right side at edge.Y of 0, so startDistance is 218 in both versions. Suppose reverseX is 167, which makes reverseDistance 436 + 334 - 167 = 603. With relativeX positive, the current code computes (603 - 218 + 2208) % 2208 = 385, and Wrap(385, 2208) is also 385.

A wrapping case: startDistance 2000 on the top side and the same reverseDistance of 603. Today that gives (-1397 + 2208) % 2208 = 811. Wrap gives -1397 % 2208 = -1397, plus 2208 is 811, and 811 % 2208 is 811.

A negative case: a left-side start at edge.Y of 0 gives 1104 + 218 = 1322. Suppose reverseX is -167, so reverseDistance is 937. shortestTravel is -385 in both forms. With behind eased to 0.5, distance is 1129.5, which falls on the left side. The edge vector is (-334, 218 - 25.5) = (-334, 192.5) either way.

One subtlety is float arithmetic in the inverse mapping. The current code computes distance - 2 * halfHeight - 2 * halfWidth and distance - 4 * halfHeight - 2 * halfWidth as chained subtractions. The new code subtracts a precomputed leftStart or topStart. With these pixel-sized values the results agree, or at worst differ in the last float bit, which cannot move a drawn marker. The right and bottom sides, startDistance, perimeter, reverseDistance and all branch thresholds evaluate exactly as before. The null returns for small viewports, short matrices and non-finite values are untouched, and the signature of Locate does not change.

A test should pin down these invariants before and after the refactor. Use the 800 by 600 viewport with points whose bearing sits at 90 and 120 degrees, on both signs of relativeX, and assert the same positions and unit directions. Add one case where the travel crosses the top-right seam, like the 2000-to-603 example, so the wrap path is exercised. Add one case with behind at 0, which must skip the walk entirely and return the plain projection.

@@ -23,9 +23,9 @@
     // Null means draw nothing: the viewport is too small, the matrix is too short, or a value
     // below is not finite.
     if (width < 2 || height < 2 || m.Length < 16) return null;
-    var cameraZ = p.X * m[2] + p.Y * m[6] + p.Z * m[10] + m[14];
-    var cameraX = p.X * m[0] + p.Y * m[4] + p.Z * m[8] + m[12];
-    var cameraY = p.X * m[1] + p.Y * m[5] + p.Z * m[9] + m[13];
+    var cameraZ = Transform(p, m, 2);
+    var cameraX = Transform(p, m, 0);
+    var cameraY = Transform(p, m, 1);
     var center = new Vector2(width / 2f, height / 2f);
     var relativeX = cameraX - cameraZ * .5f;
     var relativeY = cameraY - cameraZ * .5f;
@@ -53,37 +53,33 @@
       // Perimeter distance starts at the top of the right side and runs down the right, right to
       // left along the bottom, up the left, then left to right along the top.
       var perimeter = 4 * (halfWidth + halfHeight);
+      // Distances at which the bottom, left and top sides begin.
+      var bottomStart = 2 * halfHeight;
+      var leftStart = 2 * halfHeight + 2 * halfWidth;
+      var topStart = 4 * halfHeight + 2 * halfWidth;
       float startDistance;
 
       if (Math.Abs(edge.X - halfWidth) < .01f) startDistance = edge.Y + halfHeight;
-      else if (Math.Abs(edge.Y - halfHeight) < .01f) startDistance = 2 * halfHeight + halfWidth - edge.X;
-      else if (Math.Abs(edge.X + halfWidth) < .01f) startDistance = 2 * halfHeight + 2 * halfWidth + halfHeight -
-                                                                    edge.Y;
-      else startDistance = 4 * halfHeight + 2 * halfWidth + edge.X + halfWidth;
+      else if (Math.Abs(edge.Y - halfHeight) < .01f) startDistance = bottomStart + halfWidth - edge.X;
+      else if (Math.Abs(edge.X + halfWidth) < .01f) startDistance = leftStart + halfHeight - edge.Y;
+      else startDistance = topStart + edge.X + halfWidth;
 
       var reverseBearing = MathF.Atan2(relativeX, Math.Max(.001f, -cameraZ));
       var reverseX = halfWidth * Math.Clamp(reverseBearing / (MathF.PI / 2), -1, 1);
-      var reverseDistance = 2 * halfHeight + halfWidth - reverseX;
+      var reverseDistance = bottomStart + halfWidth - reverseX;
       // Positive relativeX moves forward along the perimeter and negative moves backward, each
       // wrapped into one lap.
       var shortestTravel = relativeX >= 0
-        ? (float)((reverseDistance - startDistance + perimeter) % perimeter)
-        : -(float)((startDistance - reverseDistance + perimeter) % perimeter);
+        ? Wrap(reverseDistance - startDistance, perimeter)
+        : -Wrap(startDistance - reverseDistance, perimeter);
       // Smoothstep easing: 0.5 stays 0.5 and 0.25 becomes 0.15625.
       behind = behind * behind * (3 - 2 * behind);
-      // The double modulo keeps the result in [0, perimeter) even when travel is negative.
-      var distance = (float)(
-        ((startDistance + shortestTravel * behind) % perimeter + perimeter) % perimeter);
+      var distance = Wrap(startDistance + shortestTravel * behind, perimeter);
 
-      edge = distance <= 2 * halfHeight ? new Vector2(halfWidth, -halfHeight + distance) :
-        distance <= 2 * halfHeight + 2 * halfWidth
-          ?
-          new Vector2(halfWidth - (distance - 2 * halfHeight), halfHeight) :
-        distance <= 4 * halfHeight + 2 * halfWidth
-          ? new Vector2(-halfWidth, halfHeight - (distance - 2 * halfHeight - 2 * halfWidth))
-          : new Vector2(
-            -halfWidth + (distance - 4 * halfHeight - 2 * halfWidth),
-            -halfHeight);
+      edge = distance <= bottomStart ? new Vector2(halfWidth, -halfHeight + distance) :
+        distance <= leftStart ? new Vector2(halfWidth - (distance - bottomStart), halfHeight) :
+        distance <= topStart ? new Vector2(-halfWidth, halfHeight - (distance - leftStart)) :
+        new Vector2(-halfWidth + (distance - topStart), -halfHeight);
 
       axis = Vector2.Normalize(edge);
     }
@@ -92,4 +88,11 @@
 
     return (position, axis);
   }
+
+  // One component of the transformed point, taken along the given output axis of the matrix.
+  static float Transform(Vector3 p, float[] m, int axis) =>
+    p.X * m[axis] + p.Y * m[axis + 4] + p.Z * m[axis + 8] + m[axis + 12];
+
+  // Wraps a perimeter distance into [0, length); the double modulo keeps negative values in range.
+  static float Wrap(float value, float length) => (value % length + length) % length;
 }
